The scenario-test and favorite history trends only contain days on which something was executed. If runs happen on the 1st and the 5th, the trend holds two neighbouring entries, so a chart drawn from it shows a four-day pause as one step. The day order is not guaranteed either.

Both trends should list every calendar day from the first to the last execution day found in the requested period, oldest first, with zero pass, fail and not-run counts on days without executions. Labels and counts of execution days stay unchanged, and a period without executions still gives an empty list.

Both trend queries group execution rows by the first ten characters of `execdate` and return one row per group. A day with no rows in APIRUN_PERF_DATA has no group, so it never reaches the result. The reading loop then copies each row into a `ScenarioTestTrend` and adds nothing of its own. The list is therefore a list of days with runs, although the name and the `startDate` and `endDate` arguments suggest a timeline.

That matters because `ExecDate` is only a label such as "03-05". Whoever plots the entries one after another gets equal spacing between unequal gaps. The consumer could try to repair this, but it would have to rebuild dates from five characters without a year. The full day is known in the query and is thrown away there, so this is the right place to fill the gaps.

The second weakness is order. The statements end at the GROUP BY and have no ORDER BY. Older MySQL versions happened to sort the groups as a side effect, while 8.0 no longer does so. A gap can only be recognised between two neighbouring days in ascending order, so I make the order explicit. It is also what anyone reading a trend expects.

Take a scenario with one passed run on 2024-03-01 and one failed run on 2024-03-05, asked for with a period from 2024-03-01 00:00:00 to 2024-03-31 23:59:59. The present lines give two entries: "03-01" with counts 1, 0, 0 and "03-05" with 0, 1, 0. With the new lines the result has five entries. The first and last are the same as before, and "03-02", "03-03" and "03-04" sit between them, each with "0" in all three counts.

The obvious alternative is to fill the whole requested period, from `startDate` to `endDate`. I decide against it because the bounds are plain strings compared with BETWEEN. If a caller passes "2024-03-05" as the end and `execdate` also carries a time, a run at 09:00 that day probably falls outside the comparison. Filling up to the bound would then report zero runs on a day that did have one. A day strictly between two execution days lies wholly inside the period, so a zero there is honest.

Staying between the first and last execution day has other advantages. It needs no assumption about the format of the date arguments, which the methods accept as any text or as null. An end date in the future does not produce a tail of zeros for days that have not happened. An empty result also stays empty without a special case, so a consumer that treats an empty list as "nothing to draw" keeps working.

I also consider generating the days in SQL, with a calendar table or a recursive common table expression. The first needs a schema object that nothing in these statements points to, and the second needs MySQL 8. A small loop over dates in C# depends on neither and is easier to read than a third layer inside a concatenated string.

To find the gaps, the code needs the full date and not only the label. Around New Year the label is not enough: runs on 2023-12-30 and 2024-01-02 carry "12-30" and "01-02", which compare in the wrong order and hide the year. I therefore select the ten-character day as `execday` next to `execdate` and sort by it. The four entries then come out as "12-30", "12-31", "01-01" and "01-02". Text in yyyy-MM-dd form sorts chronologically, so ordering by the string is sufficient.

The label of an execution day still comes from the `execdate` column as it does now. An idle day has no row to take it from, so it is formatted as MM-dd. For a day that parses as yyyy-MM-dd, those are exactly the five characters starting at position 6, so both kinds of entry look alike. Parsing and formatting use the invariant culture, because a server culture with another calendar could otherwise shift the label. That is the only reason for the `System.Globalization` import.

The two reading loops are the same apart from their comments, and the gap logic would have to be written twice if I left them in place. I move the reading into one private method, `ReadDailyTrendAsync`, which takes the finished statement. The scenario and favorite queries keep their own WHERE clauses and their own log lines. The call sits where the query runs today, so a database error still leaves from the same point in each method. The public signatures do not change.

Stored values deserve some caution, since `execdate` is cut with SUBSTR and may simply be text. If some row holds a day that is not in yyyy-MM-dd form, `TryParseExact` fails and I treat the day as unknown. The row is still returned with its label and counts, and no filling happens on either side of it. Such data thus gives the same entries as before, only sorted, and a strange value does not turn a working trend into an exception.

Rows with status 'INIT' are filtered out before grouping. A day that has only such rows yields no group today, and under the new lines it appears as an idle day if it lies between two execution days. That is consistent, because the query already says these rows do not count as executions. The counts are strings in the model, and a SUM of ones and zeros prints as "0" when nothing matches, so I use the same text for idle days.

The list can become longer than before, and that is the one thing callers will notice besides the order. Its length is limited by the distance between the first and last execution day, which BETWEEN keeps inside the requested period. A sparse scenario asked for over a full year gives at most 366 entries, which is harmless. I see no need for a cap, because a silent cut would bring back the misleading gaps. Any consumer that counts entries to learn the number of execution days would now be wrong, and that still has to be checked.

A test should pin down the March example with its five entries, two adjacent days that gain nothing between them, the year change, and an empty table that gives an empty list. It should also feed one unparseable day between two good ones and expect exactly three entries. The statements of both methods should be checked for the `execday` column and the final ORDER BY, because the shared reading relies on both. I also adjust the summary of `GetTestHistoryTrendAsync` and the header comment, since a description of one row per execution day would no longer be true.

@@ -6,11 +6,13 @@
  * queries join APIRUN_PERF_DATA to APIRUN_SCENARIO_TEST on svcid = testcase and drop rows whose
  * status is 'INIT'. Each paged query has a count method with the same WHERE clause. Errors raised
  * inside each try block are logged and rethrown, and SaveAutomationTypeAsync alone runs in an
- * explicit transaction.
+ * explicit transaction. The two history trends also hold a zero-count entry for each day without
+ * rows that lies between two execution days.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Threading.Tasks;
 using Backend.Helpers;
 using Backend.Helpers.Filters;
@@ -27,9 +29,11 @@
     public partial class ScenarioTestRepository : IScenarioTestRepository
     {
         /// <summary>
-        /// Returns one row per execution day for a scenario test, with pass, fail and not-run
-        /// counts between startDate and endDate, both bounds included by BETWEEN. A null id or date
-        /// is turned into an empty string before escaping.
+        /// Returns one entry per calendar day from the first to the last execution day of a
+        /// scenario test, oldest first, with pass, fail and not-run counts. Only executions between
+        /// startDate and endDate are read, both bounds included by BETWEEN. A day without
+        /// executions that lies between two execution days has zero counts. A null id or date is
+        /// turned into an empty string before escaping.
         /// </summary>
         public async Task<List<ScenarioTestTrend>> GetTestHistoryTrendAsync(string id,string startDate, string endDate)
         {
@@ -44,6 +48,7 @@
                 // 2, fail_cnt 1, norun_cnt 0. Groups use the first ten characters of execdate, but
                 // the label is the five characters starting at position 6.
                 string statement = @" SELECT " +
+                                   " SUBSTR(A.execdate,1,10) AS execday, " +
                                    " SUBSTR(A.execdate,6,5) AS execdate, " +
                                    "IFNULL(SUM(CASE WHEN A.status = '" + TestStatus.성공.ToString() + "' then 1 else 0 end),0) AS pass_cnt, " +
                                    "IFNULL(SUM(CASE WHEN A.status = '" + TestStatus.실패.ToString() + "' then 1 else 0 end),0) AS fail_cnt, " +
@@ -53,32 +58,14 @@
                                    "       WHERE B.SCENARIO_TEST_ID = '" + MySqlHelper.EscapeString(id ?? "") + "' " +
                                    "       AND A.execdate BETWEEN '" + MySqlHelper.EscapeString(startDate ?? "") + "' AND '" + MySqlHelper.EscapeString(endDate ?? "") + "' " +
                                    "       AND A.status <> 'INIT' " +
-                                   "GROUP BY SUBSTR(A.execdate,1,10)";
+                                   "GROUP BY SUBSTR(A.execdate,1,10) " +
+                                   "ORDER BY execday";
 
                 // The full SQL text, including the escaped argument values, goes into the
                 // information log.
                 _logger.LogInformation("GetTestHistoryTrendAsync statement : {statement}", statement);
 
-                using (DataTable dt = await _dbContext.Dt(statement))
-                {
-                    // An empty result leaves modelList empty, so callers get an empty list rather
-                    // than null.
-                    if (dt.Rows.Count > 0)
-                    {
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            ScenarioTestTrend model = new ScenarioTestTrend();
-                            // The counts are stored as strings, so a caller that needs numbers
-                            // must parse them.
-                            model.ExecDate = row["execdate"].ToString();
-                            model.PassCount = row["pass_cnt"].ToString();
-                            model.FailCount = row["fail_cnt"].ToString();
-                            model.NoRunCount = row["norun_cnt"].ToString();
-
-                            modelList.Add(model);
-                        }
-                    }
-                }
+                modelList = await ReadDailyTrendAsync(statement);
 
                 _logger.LogInformation("GetTestHistoryTrendAsync : Ended");
             }
@@ -443,6 +430,7 @@
                 // trend query, so both trends can be drawn with the same ScenarioTestTrend
                 // handling.
                 string statement = @" SELECT " +
+                                   "    SUBSTR(A.execdate,1,10) AS execday, " +
                                    "    SUBSTR(A.execdate,6,5) AS execdate, " +
                                    "IFNULL(SUM(CASE WHEN A.status = '" + TestStatus.성공.ToString() + "' then 1 else 0 end),0) AS pass_cnt, " +
                                    "IFNULL(SUM(CASE WHEN A.status = '" + TestStatus.실패.ToString() + "' then 1 else 0 end),0) AS fail_cnt, " +
@@ -452,38 +440,77 @@
                                    "       WHERE A.FAVORITE_ID = '" + MySqlHelper.EscapeString(favoriteId ?? "") + "' " +
                                    "       AND A.execdate BETWEEN '" + MySqlHelper.EscapeString(startDate ?? "") + "' AND '" + MySqlHelper.EscapeString(endDate ?? "") + "' " +
                                    "       AND A.status <> 'INIT' " +
-                                   "GROUP BY SUBSTR(A.execdate,1,10)";
+                                   "GROUP BY SUBSTR(A.execdate,1,10) " +
+                                   "ORDER BY execday";
 
                 _logger.LogInformation("GetTestHistoryTrendAsync statement : {statement}", statement);
 
-                using (DataTable dt = await _dbContext.Dt(statement))
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        foreach (DataRow row in dt.Rows)
+                modelList = await ReadDailyTrendAsync(statement);
+
+                _logger.LogInformation("GetTestHistoryTrendAsync : Ended");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("GetTestHistoryTrendAsync Error : " + (ex.InnerException?.Message ?? ex.Message + "\r\n" + ex.StackTrace));
+                throw;
+            }
+
+            return modelList;
+        }
+
+
+        /// <summary>
+        /// Runs a trend statement and returns its rows, with a zero-count entry for each missing
+        /// day between two returned days. The statement must return execday (yyyy-MM-dd) in
+        /// ascending order, next to execdate and the three counts. An empty result gives an empty
+        /// list.
+        /// </summary>
+        private async Task<List<ScenarioTestTrend>> ReadDailyTrendAsync(string statement)
+        {
+            List<ScenarioTestTrend> modelList = new List<ScenarioTestTrend>();
+            DateTime? previousDay = null;
+
+            using (DataTable dt = await _dbContext.Dt(statement))
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    // A day that is not in yyyy-MM-dd form stays null. Its row is still returned,
+                    // but no days are filled in before or after it.
+                    DateTime? currentDay = null;
+                    if (DateTime.TryParseExact(row["execday"].ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDay))
+                        currentDay = parsedDay;
+
+                    if (previousDay.HasValue && currentDay.HasValue)
+                    {
+                        for (DateTime day = previousDay.Value.AddDays(1); day < currentDay.Value; day = day.AddDays(1))
                         {
-                            ScenarioTestTrend model = new ScenarioTestTrend();
-                            model.ExecDate = row["execdate"].ToString();
-                            model.PassCount = row["pass_cnt"].ToString();
-                            model.FailCount = row["fail_cnt"].ToString();
-                            model.NoRunCount = row["norun_cnt"].ToString();
-
-                            modelList.Add(model);
+                            ScenarioTestTrend idle = new ScenarioTestTrend();
+                            // MM-dd gives the same five characters that the statement cuts out of
+                            // execdate for a day with rows.
+                            idle.ExecDate = day.ToString("MM-dd", CultureInfo.InvariantCulture);
+                            idle.PassCount = "0";
+                            idle.FailCount = "0";
+                            idle.NoRunCount = "0";
+
+                            modelList.Add(idle);
                         }
                     }
-                }
-
-                _logger.LogInformation("GetTestHistoryTrendAsync : Ended");
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("GetTestHistoryTrendAsync Error : " + (ex.InnerException?.Message ?? ex.Message + "\r\n" + ex.StackTrace));
-                throw;
+
+                    ScenarioTestTrend model = new ScenarioTestTrend();
+                    // The counts are stored as strings, so a caller that needs numbers must parse
+                    // them.
+                    model.ExecDate = row["execdate"].ToString();
+                    model.PassCount = row["pass_cnt"].ToString();
+                    model.FailCount = row["fail_cnt"].ToString();
+                    model.NoRunCount = row["norun_cnt"].ToString();
+
+                    modelList.Add(model);
+                    previousDay = currentDay;
+                }
             }
 
             return modelList;
         }
-
 
         /// <summary>
         /// Returns the total number of non-INIT history rows for a favorite, with the same join and
